The rule for when the marketing trigger fires is scattered across the controller. `Update` computes the elapsed time inline. `GetLatestTriggeringDateTime` computes the same cutoff a second way, but nothing uses it. Reading and writing the saved last-trigger time is also split between `Awake` and `SendTrigger`, each touching the PlayerPrefs key and the string format on its own.

Please pull this together so the "is a trigger due" decision and the persistence of the last trigger time each live in one place. Behaviour must not change: the same 120-second startup wait, the same 48-hour spacing, and the same stored value.

Today the controller decides whether to send the in-app marketing trigger directly inside `Update`. It first bails out while `Time.realtimeSinceStartup` is below `_minSecondsSinceStartupBeforeTrigger`. It then builds a `TimeSpan` from `DateTime.Now.Subtract(_lastTriggerDateTime)` and compares its `TotalHours` against `_minHoursBetweenTriggers`. Further down, `GetLatestTriggeringDateTime` computes "now minus the minimum interval", which is exactly the cutoff that comparison needs, yet nothing calls it. The same rule is therefore written twice in two different shapes, and only one of them is live.

Persistence has the same kind of split. `Awake` reads the string from PlayerPrefs under `_savedTriggerTimePlayerPrefLabel`, runs `DateTime.TryParse` straight into the field, and then resets the field to `new DateTime()` on failure. `SendTrigger` writes the field and stores `_lastTriggerDateTime.ToString()` under the same key. The load side and the save side have to agree on the key and on the round-tripped text, but they sit in unrelated methods with nothing tying them together.

I want one predicate that answers "is a trigger due right now", built on the existing `GetLatestTriggeringDateTime` rather than a second inline computation. `Update` then shrinks to a call to that predicate followed by `SendTrigger`. I also want a matched pair of small methods: one that loads the last trigger time and one that records a new trigger time by setting the field and writing PlayerPrefs. `Awake` and `SendTrigger` then each become a single call.

Another option is to delete `GetLatestTriggeringDateTime` and keep the inline `TotalHours` check. Reusing it reads better, though: "the last trigger is at or before the latest allowed triggering moment" says what the rule means, and it removes the only unused piece of logic in the class. I also considered changing how the time is stored, for example to a round-trip or ticks format. That would change what is saved on devices already in the field, so the `ToString()`/`TryParse` pair stays exactly as it is. Only where that code lives changes.

I need to check that the comparison is equivalent. The current test is `(Now - last).TotalHours >= 48`. The new test is `last <= Now - TimeSpan.FromHours(48)`, and rearranging the first gives the second. At the boundary, 48 hours is 1,728,000,000,000 ticks, and dividing that by ticks-per-hour gives exactly 48.0, so there is no floating-point drift between the double comparison and the tick comparison. `DateTime.Now` is read once per evaluation in both versions, just in a different expression.

Take a fresh install with no saved string. `TryParse` of the empty string fails, so the last trigger is `DateTime.MinValue`. At 90 seconds of real time, both versions return early because 90 is less than 120. At 130 seconds, the old code sees an enormous elapsed span and fires. The new code sees `MinValue <= Now - 48h` and fires too. Now take a saved time of 47 hours ago. The old code computes 47 >= 48, which is false, so it does not fire. The new code asks whether a time 47 hours ago is at or before a time 48 hours ago. It is not, so nothing fires, which matches.

There are a few edge cases. If the saved time lies in the future, because the device clock was moved back, the old elapsed span is negative and never reaches 48, so it never fires until the clock catches up. The new comparison is also false for a future time, so that behaviour is kept. For the loader, `TryParse` already leaves its out parameter at the default value on failure, so the explicit `new DateTime()` fallback is technically redundant. I keep it because it makes the intended fallback obvious. Comparing `DateTime` values ignores `Kind`, just as `Subtract` does, so an Unspecified parsed value behaves the same under both forms.

`ShowParentGate`, the `_parentGatePrefab` field, `Instance` and the stub class in the `#else` branch are all untouched. Other code calls `SwrveInAppMessageMarketingController.Instance.ShowParentGate(...)`, and tests add the component, set `_parentGatePrefab` and call `ShowParentGate`, so those names and signatures must not move. The new methods are private, like the existing helpers, and add nothing to the public surface. The comment "wait 120 secs" hard-codes a value that is really held in a field, so the comment on the startup check now refers to the grace period instead of the number.

A test should pin down the boundary of the due predicate. With a last trigger exactly 48 hours before now and the startup wait elapsed, it should be due. One tick later it should not be, and with less than `_minSecondsSinceStartupBeforeTrigger` of runtime nothing should be due whatever the last time is. The load/record pair should round-trip: recording a time and then loading it should give back the same value to the resolution of `ToString()`. An empty or garbage PlayerPrefs string should load as `new DateTime()`.

Nothing outside the class needs to change. The stored key, the string format, the startup wait, the interval and the order inside `SendTrigger` all stay as they are: the analytics event is sent first, then queued events are flushed, then the time is recorded. Once the rule lives in one named predicate and the storage in one pair of methods, a later change to either of them means editing one place instead of keeping two copies in step.

@@ -26,13 +26,7 @@
         _instance = this;
         DontDestroyOnLoad(gameObject);
 
-
-        string timeText = PlayerPrefs.GetString(_savedTriggerTimePlayerPrefLabel, string.Empty);
-        bool result = DateTime.TryParse(timeText, out _lastTriggerDateTime);
-        if (!result){
-            _lastTriggerDateTime = new DateTime();
-        }
-
+        _lastTriggerDateTime = LoadLastTriggerDateTime();
     }
 
     void Start()
@@ -42,14 +36,7 @@
     
     void Update()
     {
-        //Don't trigger them right away, wait 120 secs
-        if (Time.realtimeSinceStartup < _minSecondsSinceStartupBeforeTrigger){
-            return;
-        }
-        
-        //Don't trigger them too often
-        TimeSpan timeDifference = DateTime.Now.Subtract(_lastTriggerDateTime);
-        if (timeDifference.TotalHours >= _minHoursBetweenTriggers){
+        if (IsTriggerDue()){
             SendTrigger();
         }
     }
@@ -57,14 +44,42 @@
     void SendTrigger(){
         STAnalyticsEvent.Send(_triggerText);
         SwrveComponent.Instance.SDK.SendQueuedEvents();
-        _lastTriggerDateTime = DateTime.Now;
-        PlayerPrefs.SetString(_savedTriggerTimePlayerPrefLabel, _lastTriggerDateTime.ToString());
+        RecordTriggerTime(DateTime.Now);
     }
     
     
     DateTime GetLatestTriggeringDateTime(){
         TimeSpan timeSpan = TimeSpan.FromHours(_minHoursBetweenTriggers);
         return DateTime.Now.Subtract(timeSpan);
+    }
+
+    // True once the startup grace period has passed and the last trigger
+    // is at least the minimum interval between triggers in the past
+    bool IsTriggerDue(){
+        //Don't trigger them right away, wait for the startup grace period
+        if (Time.realtimeSinceStartup < _minSecondsSinceStartupBeforeTrigger){
+            return false;
+        }
+
+        //Don't trigger them too often
+        return _lastTriggerDateTime <= GetLatestTriggeringDateTime();
+    }
+
+    // Reads the last trigger time saved in PlayerPrefs, falling back to
+    // the default DateTime when nothing parseable is stored
+    DateTime LoadLastTriggerDateTime(){
+        string timeText = PlayerPrefs.GetString(_savedTriggerTimePlayerPrefLabel, string.Empty);
+        DateTime lastTrigger;
+        if (!DateTime.TryParse(timeText, out lastTrigger)){
+            lastTrigger = new DateTime();
+        }
+        return lastTrigger;
+    }
+
+    // Remembers the trigger time and saves it to PlayerPrefs
+    void RecordTriggerTime(DateTime triggerTime){
+        _lastTriggerDateTime = triggerTime;
+        PlayerPrefs.SetString(_savedTriggerTimePlayerPrefLabel, triggerTime.ToString());
     }
 
     public void ShowParentGate(string url)
